When a hole or challenge ends, bad input produces errors that say almost nothing, and sometimes it corrupts saved progress without any error. A scene index outside the par table fails with a bare index exception. An unrecognised counter or grade key writes 0 under that key, or reports a change that never happened. A championship that returns too few totals throws before the hole's gold is saved. A stored best-score value that does not fit its slot erases the record or overwrites a neighbouring hole. Each of these should fail clearly or be refused, so that saved data stays intact.

Every path that grades a finished hole reads SceneMessage.sceneStandardBar with indices built from one-based scene values minus one. In resultPlayerAnimation, in result and in setChampionDetail the read is a plain array access. If SceneMessage holds a course or hole of 0, or one past the end of the table, the runtime throws an IndexOutOfRangeException. That exception names neither the scene values nor the size of the table, and for a whole-hole result that is the least useful failure there is. With sceneBigIndex = 1 and sceneSmallIndex = 0, result computes smallIndex = -1 and dies on the par read, and the person chasing it has to rebuild the cause from scratch.

I don't want to invent a fallback par here. Any guess would flow into star grading, unlock bits and reward formulas, and then get written to storage. The honest behaviour is still to stop, but with a message that says what is wrong. I am adding one private helper, getStandardBar, next to setChampionDetail. It checks both indices against GetLength(0) and GetLength(1) of the par table. If either is out of range it throws System.ArgumentOutOfRangeException naming the caller, the one-based sceneBigIndex and sceneSmallIndex, and the table dimensions. Otherwise it returns the same element the old expression returned. For the example above the new message reads "result: no par entry for sceneBigIndex=1, sceneSmallIndex=0" followed by the table size. The exception type changes, but the method still stops at the same point, before anything is saved.

The helper replaces the par read in resultPlayerAnimation, result, setChampionDetail and setBarCountMessage(int). That last method read the table three times and now reads it once into a local. For valid indices each caller gets exactly the value it got before. The one-based numbers in the message are the index plus one, which matches sceneBigIndex and sceneSmallIndex for every one of these callers, since all of them subtract one before indexing. I qualify the System namespace inline because the file imports only UnityEngine, and that keeps the using list as it is.

The string overload setBarCountMessage(string) has a quieter problem. Its switch covers "doubleEagleCount", "one_count" and "lose". For any other key, oldCount and newCount stay 0, so the method then calls FileStorage.setInt(s, 0) and checkIsReachAchievement(0, 0, s). A call with a mistyped key, say "one-count", would therefore store 0 under a new key. A call with a key that names a real counter stored elsewhere would reset that counter to 0 in storage while the in-memory static stays as it was. I am adding a default case that logs the key with Debug.LogError and returns before the write. Inside this class the method is only called with "one_count" and "lose", so today's results are unchanged.

setGetStarCountMessage has the same shape and a different cost. An unknown grade leaves nowCount and newCount at 0 and getStar unchanged. It then fires an achievement check with no change, saves AchievementName.GET_STAR with the same value, and runs checkIsReach. Nothing gets corrupted, but the caller gets no sign that its grade was ignored. A default case that logs and returns makes that visible and skips the pointless save. lockNextCourt has already run at the top of the method by then, and I leave that as it is. The method is only reached for par or better, so the unlock is still deserved whatever the key.

In getGold's championship branch, a full championship asks ct_champion.getAllHoleMessage for totals and indexes rank[0], rank[1] and rank[2]. Going by how it is compared, rank[0] is probably the player's total and the other two the AI totals. If that call returns null or fewer than three entries, the branch throws at that point. That is after the per-hole pay has been worked out but before anything reaches AchievementName.nowGold or FileStorage, so the player loses the hole's gold as well as the bonus.

Throwing a better message there would still lose that gold, so I take a different route. The fetch moves ahead of the bonus block. An unusable result is logged with the championship index and what came back, isfull is cleared, and the bonus block and cup counter are skipped. The per-hole 80, 50 or 30 gold, or the 10, 5 or 1 crystals for indices 5–6, is still added, multiplied by moreMoney and saved. I considered clamping missing entries to some default rank. I decided against it, because it would award a place, and possibly a cup counter, on data that does not exist.

The last gap is in setBarCountMessage(int). The stored best-score value is par minus stars plus one, packed into a 4-bit slot, with 0 reserved for no record. The comment on combineBestBarCount already says the value must fit in 4 bits, but nothing checks it. With par 2 and an all-perfect under-par round, getOwnStar returns 3 and the stored value becomes 0. The guard hitCount >= bestCount && bestCount != 0 does not stop that when a best already exists, because 0 >= bestCount is false. The star gain is added and 0 is packed into the slot, which wipes the record. The next such round then reads 0 old stars and adds the same stars again.

At the other end, a par of 15 or more with zero stars gives 16 or higher. combineBestBarCount shifts that value and ORs it over the cleared slot, so the bits above the slot land in the next hole's slot, which it never cleared. For example, par 16 with 0 stars gives 17. The low four bits store 1 in this hole's slot, and the high bit ORs a 1 into the neighbouring hole's record. That neighbouring record is real saved progress, and a wrong value there would stay until the hole is replayed.

So after hitCount is recomputed, and before the early return and setStar, I add a range check for 1 to 15. A value outside it logs the par, the stars, the computed value and the one-based scene numbers, then returns. Neither the star total nor the packed int gets touched. oldStarCount and newStarCount are still assigned first, just as today, so anything reading them after result sees the same numbers. For ordinary par 3 to 5 holes the stored values run from 1 to 6, the check passes, and nothing changes.

I am keeping these as Debug.LogError plus early return rather than exceptions, because they come after the hole is decided. The unknown-key cases and the unfit slot value lose only a counter increment or a best-score update, and getExp and getGold still pay out. The par-table checks are different. They stay as exceptions because there is no par to grade against, and every later step would be nonsense.

Callers keep the same contract. CT_Result calls result(ct_score.hitCount), and ResultControler reads g_rState afterwards. Both behave as before for valid scenes. The shop and menu paths never reach these methods. The only behaviour a caller can notice is the different exception type on a broken scene index, the logged errors, the skipped saves for unknown keys and unfit values, and a full championship with bad totals paying the per-hole amount instead of throwing.

Tests should pin down a few cases. result should throw ArgumentOutOfRangeException mentioning both scene numbers when sceneSmallIndex is 0. setBarCountMessage("something-else") should leave FileStorage untouched; it is private, so this has to go through a path that reaches it, or through reflection. A par-2, all-perfect, under-par hole should leave bestBarInt and starCount unchanged, and a par-4 two-under hole should still store 3 and add its stars. A full championship whose getAllHoleMessage returns two entries should still add 80 to nowGold and leave easyChamCount alone.

@@ -111,7 +111,7 @@
 		}else if(GameData.PLAY_MODE!=2){
 			// For every other mode except 2, the result fails only when strokes exceed par. For
 			// example, par 4 with 5 strokes gives 4-5 < 0, so Faild runs.
-			int standardCount = SceneMessage.sceneStandardBar[bigIndex, smallIndex];
+			int standardCount = getStandardBar(bigIndex, smallIndex, "resultPlayerAnimation");
 			if(standardCount-hitCount<0){
 				winJudge = false;
 			}
@@ -131,7 +131,7 @@
 	{
 		bigIndex = SceneMessage.sceneBigIndex -1;
 		smallIndex = SceneMessage.sceneSmallIndex-1;
-		int standardCount = SceneMessage.sceneStandardBar[bigIndex, smallIndex];
+		int standardCount = getStandardBar(bigIndex, smallIndex, "result");
 		// Only mode 1 grades the hole and updates the star counters, unlock and best-score
 		// records. Teach mode still gets the grade but skips the rewards below.
 		if(GameData.PLAY_MODE==1){
@@ -244,9 +244,20 @@
 					getCrashCount = 5;
 				}
 			}
+			// The finishing bonus needs the three totals compared below. Without them the place
+			// cannot be decided, so the bonus and the cup counter are skipped and only the
+			// per-hole pay above is kept and saved.
+			int[] rank = null;
+			if(isfull){
+				rank = ct_champion.getAllHoleMessage(GameData.championIndex);
+				if(rank==null || rank.Length<3){
+					Debug.LogError("CT_Achievement.getGold: getAllHoleMessage("+GameData.championIndex+") returned "
+						+(rank==null ? "null" : rank.Length+" totals")+", expected 3; finishing bonus skipped");
+					isfull = false;
+				}
+			}
 			if(isfull){
 				int index;
-				int[] rank = ct_champion.getAllHoleMessage(GameData.championIndex);
 				// When rank[0] is no greater than rank[1] and rank[2], the result is place 1,
 				// which also increments the difficulty tier's cup counter. Above both gives place
 				// 3, and anything else gives place 2.
@@ -377,12 +388,35 @@
 	}
 	
 	/// <summary>
+	/// 获取标准杆数
+	/// </summary>
+	/// <param name="big"></param>
+	/// <param name="small"></param>
+	/// <param name="caller"></param>
+	/// <returns></returns>
+	private int getStandardBar(int big, int small, string caller)
+	{
+		// The par table is indexed by the zero-based course and hole. An index outside it means
+		// SceneMessage holds a scene with no par entry, so the error names both one-based scene
+		// values and the table size instead of a bare index exception. Nothing can be graded or
+		// saved without a par, so this still stops the caller.
+		int bigLength = SceneMessage.sceneStandardBar.GetLength(0);
+		int smallLength = SceneMessage.sceneStandardBar.GetLength(1);
+		if(big<0 || big>=bigLength || small<0 || small>=smallLength){
+			throw new System.ArgumentOutOfRangeException("sceneIndex",
+				caller+": no par entry for sceneBigIndex="+(big+1)+", sceneSmallIndex="+(small+1)
+				+" (par table is "+bigLength+" courses by "+smallLength+" holes)");
+		}
+		return SceneMessage.sceneStandardBar[big, small];
+	}
+	
+	/// <summary>
 	/// 设置锦标赛结果
 	/// </summary>
 	public void setChampionDetail(){
 		int ai1Bar = 0;
 		int ai2Bar = 0;
-		int standardBar = SceneMessage.sceneStandardBar[SceneMessage.sceneBigIndex-1, SceneMessage.sceneSmallIndex-1];
+		int standardBar = getStandardBar(SceneMessage.sceneBigIndex-1, SceneMessage.sceneSmallIndex-1, "setChampionDetail");
 		if(GameData.championIndex>=0 && GameData.championIndex<=1){
 			// AI strokes are a random offset plus par minus 2. The first argument selects the AI
 			// and the second selects the difficulty tier: 0 for 0–1, 1 for 2–3, 2 for 4, and 3
@@ -622,6 +656,11 @@
 			oldCount++;
 			AchievementName.loseCount = oldCount;
 			break;	
+		default:
+			// An unknown key would otherwise save 0 under that key and report an achievement
+			// check with no change, so it is refused before anything is written.
+			Debug.LogError("CT_Achievement.setBarCountMessage: unknown counter key \""+s+"\"; nothing saved");
+			return;
 		}
 		FileStorage.setInt(s, oldCount);
 		AchievementName.checkIsReachAchievement(newCount, oldCount, s);
@@ -676,6 +715,11 @@
 				getStar = GameData.setCount(nowCount,getStar, 10, 22);
 			}
 			break;	
+		default:
+			// An unknown grade changes no counter, so there is nothing to check or save. The
+			// next hole has already been unlocked above, because only par or better gets here.
+			Debug.LogError("CT_Achievement.setGetStarCountMessage: unknown grade \""+s+"\"; star counters unchanged");
+			return;
 		}
 		// The achievement check gets the previous value and the new one. When the counter is full
 		// these are equal.
@@ -719,15 +763,25 @@
 			propertyIndex = 2;
 		}
 		// The 4-bit slot for this hole holds a stroke value, where 0 means no record.
+		int standardBar = getStandardBar(bigIndex, smallIndex, "setBarCountMessage");
 		int bestCount = AchievementName.bestBarInt[bigIndex*3+propertyIndex];
 		int oldCount = bestCount;
 		bestCount = parseBestBarCount(bestCount, smallIndex);
-		oldStarCount = getStar(SceneMessage.sceneStandardBar[bigIndex, smallIndex], bestCount);
-		newStarCount = getOwnStar(SceneMessage.sceneStandardBar[bigIndex, smallIndex], hitCount);
+		oldStarCount = getStar(standardBar, bestCount);
+		newStarCount = getOwnStar(standardBar, hitCount);
 		// The stored value is derived from stars, not real strokes: par minus stars plus 1. For
 		// example, par 4 gives 5, 4, 3 or 2 for 0 to 3 stars, and getStar maps each value back to
 		// the same stars.
-		hitCount = SceneMessage.sceneStandardBar[bigIndex, smallIndex]-newStarCount+1;
+		hitCount = standardBar-newStarCount+1;
+		// Only 1 to 15 can be stored: 0 would read back as no record, and anything above 15
+		// would spill into the next hole's slot in combineBestBarCount. Such a value comes from a
+		// par the packed format cannot hold, so neither the record nor the star total is changed.
+		if(hitCount<1 || hitCount>15){
+			Debug.LogError("CT_Achievement.setBarCountMessage: par "+standardBar+" with "+newStarCount
+				+" stars gives stored value "+hitCount+", which does not fit a 4-bit best-score slot; best score for sceneBigIndex="
+				+(bigIndex+1)+", sceneSmallIndex="+(smallIndex+1)+" not saved");
+			return;
+		}
 		// When the new value is no lower than an existing best, nothing is saved. A lower value
 		// means more stars, and only the difference is added to the star total.
 		if(hitCount>=bestCount && bestCount!=0){
